The main menu's settings dialog has no way to back out. The sensitivity slider and the music and sound toggles write their keys the moment they move, and "ok" only hides the dialog. Pressing Escape while the dialog is open quits the whole game instead of closing it. Players need to be able to cancel the dialog, from a cancel button or with Escape, and get back the settings they had when they opened it. Confirming with "ok" should keep the changes and make sure they are saved to disk. Escape should quit only when the dialog is closed.

Today the settings flow in this controller has two halves that don't meet. The handlers `ToggleMusic`, `ToggleSound` and `sensviity_slider` write "music", "sound" and "sensivity" into PlayerPrefs on every change, and `ToggleMusic` also plays or pauses `Musix` right away. The "setting" and "ok" branches of `BtnController` only show and hide `displaydialog`. So the dialog is a live editor with no undo. Whatever the player drags the slider to is what the gameplay scenes will read, even after fiddling with it and pressing "ok" out of frustration.

Escape makes this worse. In `Update`, when `Application.loadedLevel` is 0, the dangling `else` calls `Application.Quit()` unconditionally. A player who opens settings on the menu and presses the back key to close them loses the app. They also keep every half-made change. On a phone the back key is the natural way to dismiss a dialog, so this is a real gap in the menu's own job.

I want three behaviours. Opening the dialog records the current values. Cancelling, from a new "cancel" button name or from Escape in scene 0, puts those values back into PlayerPrefs, the controls and the music source, then hides the dialog. Confirming with "ok" keeps the live values, calls `PlayerPrefs.Save()` so they reach disk, and hides the dialog.

I keep the live behaviour while the dialog is open. The code around it suggests an alternative: change the handlers so they only touch the controls, and write PlayerPrefs when "ok" is pressed. That would break the immediate music preview `ToggleMusic` gives today, and it would change what those handlers do for any scene that wires them outside the dialog. A snapshot taken on open and restored on cancel leaves all three handlers exactly as they are, and it is the smaller change to reason about.

The snapshot is three private fields: `saved_sensivity`, `saved_music` and `saved_sound`. A fourth, `settings_snapshot`, says whether a snapshot was actually taken. That flag matters. If `displaydialog` is ever active without passing through the "setting" branch, for instance left enabled in the scene, a cancel must not restore zeros read from uninitialised fields. Without a snapshot, cancel just hides the dialog.

Restoring is the delicate part. I write the saved values into PlayerPrefs first, then set `sensivity_slider.value`, then set `Tmusic.isOn` only when `Application.loadedLevel == 0`, matching the guard in `Start`. For the sound toggle I reuse `CheckSoundToggle()`, which already maps the "sound" key onto `Sounds.isOn` under the same scene guard. Setting a control's value will probably fire its change event, and that event probably calls the existing handler. That handler writes the same value I just stored, so the order is harmless either way.

Music needs care because `ToggleMusic` may already have started `Musix` through that event. Calling `Play()` a second time could restart the track, so I only call it when `Musix.isPlaying` is false. Otherwise I pause, which mirrors what `ToggleMusic` does for the off state.

The confirm path is thin. `CloseSettings(true)` calls `PlayerPrefs.Save()`, clears the flag and hides the dialog. The click sound stays where it is in each branch, checked against the "sound" key as the other branches do. For "cancel" that check reads the key before the restore, so the click follows what the player currently hears. Escape calls `CloseSettings(false)` directly, with no click, because no button was pressed.

In `Update`, the dangling `else` becomes `else if(displaydialog.activeSelf) CloseSettings (false); else Application.Quit();`. It still pairs with the `loadedLevel > 0` test, so later scenes behave as before: return when a pause or game-over menu exists, otherwise do nothing. Only scene 0 gains the new step. `GetKeyDown` fires once per press, so one Escape closes the dialog and a second one quits. The comment above that block currently says Escape quits in scene 0, so it needs rewording.

Here is a worked example. Sensitivity is 5, music is 1, sound is 1. The player opens settings, drags the slider to 8 and unticks music. Under the present code, "sensivity" is 8 and "music" is 0 with `Musix` paused. Pressing Escape then quits the app, and those values stay stored. Under the new code, Escape restores "sensivity" to 5, the slider to 5, "music" to 1, ticks `Tmusic` and has `Musix` playing again, hides the dialog, and the app keeps running. If the player had pressed "ok" instead, 8 and 0 would remain and be flushed with `PlayerPrefs.Save()`.

A second case is opening and cancelling without touching anything. The snapshot equals the live values, the restore writes identical numbers, and `Musix` is already playing, so the `isPlaying` guard avoids any restart. Nothing the player can perceive changes, which is what a cancel with no edits should do.

Callers are unaffected in signature. The program adds this component to the "Canvas" object, and every public member keeps its name and parameters. The existing button strings "play", "rate", "more", "setting" and "ok" still work, and unknown names still do nothing. The one visible difference for "ok" is the explicit save, and for "setting" the snapshot. A cancel button in the scene would pass "cancel" to `BtnController`, and that name is the one thing a scene author must know. The doc comment on `BtnController` and the file header need updating to describe this.

A test should pin down a few things. Cancel after changes restores all three keys and the controls. Cancel without a prior "setting" only hides the dialog and leaves PlayerPrefs alone. "ok" keeps the edited values. Escape in scene 0 with the dialog open never reaches `Application.Quit`, while Escape with it closed still does. In scenes above 0 Escape behaves exactly as now, since that branch is untouched.

@@ -2,6 +2,8 @@
  * Main-menu controller that mirrors saved settings into UI controls and back. Start reads the
  * sensitivity, music and sound keys from PlayerPrefs into the slider, toggles and audio sources,
  * and the button, toggle and slider handlers write back the same keys that the other scripts read.
+ * The settings dialog edits those keys live, but remembers the values it was opened with so that
+ * cancelling (button or Escape) puts them back, while "ok" keeps and saves them.
  * Each frame it shows the best kill count and handles Escape.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Text best_kill;
 	public Slider sensivity_slider;
 	public GameObject displaydialog;
+	// Values the settings dialog had when it was opened, restored if the player cancels.
+	private float saved_sensivity;
+	private int saved_music;
+	private int saved_sound;
+	private bool settings_snapshot;
     // Use this for initialization
     void Start() {
         admob.UintyAd();
@@ -46,12 +53,15 @@
 		best_kill.text = PlayerPrefs.GetInt ("bestKills").ToString ();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			// The else pairs with this outer if, so Escape quits only in scene 0; in later scenes
-			// this script returns or falls through without acting.
+			// The else pairs with this outer if, so Escape acts only in scene 0; in later scenes
+			// this script returns or falls through without acting. In scene 0 an open settings
+			// dialog is cancelled first, and only a further Escape quits.
 			if(Application.loadedLevel >0){
 			if(GameObject.Find("PauseMenu") || GameObject.Find ("GameOverMenu")) {
 				return;
 				}}
+				else if(displaydialog.activeSelf)
+				CloseSettings (false);
 				else
 				Application.Quit();
         }
@@ -71,7 +81,9 @@
     /// <summary>
     /// Dispatches on the string argument. Each branch plays the click sound only when the sound key
     /// is 1, and an unrecognised name does nothing. "play" does not load a scene here: it calls the
-    /// ad object and shows the loading panel.
+    /// ad object and shows the loading panel. "setting" remembers the current settings and opens the
+    /// dialog, "ok" keeps the changes and saves PlayerPrefs, and "cancel" restores the remembered
+    /// settings before closing the dialog.
     /// </summary>
     public void BtnController(string btn_name)
     {
@@ -93,12 +105,35 @@
 		else if (btn_name == "setting") {
 			if (PlayerPrefs.GetInt ("sound") == 1) {
 				sound.Play ();} // start sound
-			displaydialog.SetActive (true);} 
+			OpenSettings ();} 
 		else if (btn_name == "ok") {
 			if (PlayerPrefs.GetInt ("sound") == 1) {
 				sound.Play ();} // start sound
-			displaydialog.SetActive (false);}
+			CloseSettings (true);}
+		else if (btn_name == "cancel") {
+			if (PlayerPrefs.GetInt ("sound") == 1) {
+				sound.Play ();} // start sound
+			CloseSettings (false);}
     }
+	// Remembers the settings as they are now, so a cancel can put them back, and shows the dialog.
+	void OpenSettings(){
+		saved_sensivity = PlayerPrefs.GetFloat ("sensivity");
+		saved_music = PlayerPrefs.GetInt ("music");
+		saved_sound = PlayerPrefs.GetInt ("sound");
+		settings_snapshot = true;
+		displaydialog.SetActive (true);
+	}
+	// keep == true confirms the live values and writes them to disk; keep == false restores the
+	// values remembered by OpenSettings, if any were taken, before hiding the dialog.
+	void CloseSettings(bool keep){
+		if (keep) {
+			PlayerPrefs.Save ();
+		} else if (settings_snapshot) {
+			RestoreSettings ();
+		}
+		settings_snapshot = false;
+		displaydialog.SetActive (false);
+	}
 	public void ToggleMusic()
 	{
 
@@ -129,6 +164,23 @@
 		}
 		
 	}
+	void RestoreSettings(){
+		PlayerPrefs.SetFloat ("sensivity", saved_sensivity);
+		PlayerPrefs.SetInt ("music", saved_music);
+		PlayerPrefs.SetInt ("sound", saved_sound);
+		sensivity_slider.value = saved_sensivity;
+		if (Application.loadedLevel == 0) {
+			Tmusic.isOn = saved_music == 1;
+		}
+		CheckSoundToggle ();
+		if (saved_music == 1) {
+			if (!Musix.isPlaying) {
+				Musix.Play ();
+			}
+		} else {
+			Musix.Pause ();
+		}
+	}
 	public void sensviity_slider(){
 		PlayerPrefs.SetFloat ("sensivity",sensivity_slider.value);
 
